The delivery-status text in campaign details only appears when the stored code matches one of the known codes exactly. A code with padding spaces, which a fixed-width column would produce for one-letter codes, or a code in lowercase, reaches the caller as the raw code instead of "Errors", "Delivered" and so on. This applies to SMS, voice and email details alike. Codes should be recognised regardless of surrounding spaces and letter case, in all three services. Unknown codes and missing statuses should still come back exactly as stored.

Each of the three branches of getCampaigns fills a DataTable from the live trans table, or from the _Logs table when the live one is empty. It then walks the rows with a chain of thirteen if/else comparisons. Every comparison has the form row["DeliveryStatus"].ToString() == "E" and so on. A match overwrites the cell with display text. Anything else is left alone. The deferred LINQ query then copies the cell into DeliveryStatus on each SMS_Campaign_Properties.

The weakness is the exact string equality. If DeliveryStatus is a fixed-width character column, which is probably the case for a two-letter code column, a one-letter code such as "E" comes back from SQL Server as "E " with trailing padding. It then fails every comparison, so the caller sees "E " rather than "Errors". The same happens to a code written in lowercase by whatever process updates the trans tables. The existing comment says that unknown codes are left as stored. That is the right rule for genuinely unknown codes, but a padded or lowercased known code is not unknown. Today it falls through anyway.

The chain also appears three times, identically, once per service. Fixing the comparison in place would mean touching 39 lines the same way, and a later new code would need adding three times. I want the tolerance to apply to SMS, voice and email equally, so the natural shape is one lookup table and one small helper that all three branches call with their DataTable.

For the lookup I use a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, which handles case without allocating an upper-cased copy per row. The key I look up is the cell's ToString() with Trim() applied, which handles padding. I considered ToUpperInvariant on the key together with an ordinary dictionary. The ignore-case comparer expresses the intent more directly, and both System and System.Collections.Generic are already imported.

Only the lookup key is trimmed. When there is no match, the cell is not touched, so an unknown code like "ZZ " still reaches the caller exactly as stored, padding included. That keeps the documented behaviour for unknown codes. A NULL status is skipped explicitly with row.IsNull. Before, NULL turned into "" through ToString() and matched nothing, so it stayed DBNull and row.Field<string> produced null. That outcome is unchanged, and the explicit skip simply makes it obvious. An empty or all-space status trims to "", which is not a key, so it also stays as stored.

Example values: a stored "E " today yields DeliveryStatus "E ", and after the change "Errors". A stored "d" today yields "d", and afterwards "Delivered". A stored "CO" gives "Completed" both before and after. A stored "ZZ" gives "ZZ" both before and after. A NULL gives null both before and after. The display texts themselves, including "Send" for "S" and "Credits Not Available" for "NC", are copied verbatim into the table, so callers that compare against those strings keep working.

The helper mutates the DataTable before tableQuery is enumerated by ToList, just as the inline loop did. The SMS comment that says the deferred query sees the translated statuses therefore stays true. The comment inside the SMS loop described the known/unknown rule. I keep it next to the call and extend it to say that matching ignores surrounding spaces and case, because it would otherwise understate what now translates.

The field and helper are private static, so nothing callers depend on changes. The getCampaigns and getMessage signatures and SOAP operation names stay as they are. The return shape stays as it is. The row order and the Emp_ID serial numbering stay as they are. So does the per-row logging in the SMS branch. getMessage never translated statuses (for email it puts Subject into DeliveryStatus), so it is deliberately left out.

Because the Voice and email loops are textually identical, I have to be careful that each call replaces the right loop. The following MobileNo mapping, "MobileNo" for voice and "emailID" for email, tells them apart. Each branch must still end up with exactly one translation pass.

A test should pin down the following. Each of the thirteen codes maps to its text. A trailing-space code and a lowercase code map too. An unknown code keeps its original characters, spaces included. A NULL status arrives as null. All of this should be checked for each of the three services, since they now share one path and a regression would show in all of them.

@@ -18,6 +18,41 @@
     public partial class TorrarelService
     {
         private static char[] ValidChars = { '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
+
+        // Display text for the delivery status codes stored in the campaign trans tables.
+        private static readonly Dictionary<string, string> DeliveryStatusText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NA", "Not Approved" },
+            { "NS", "Not Started" },
+            { "NC", "Credits Not Available" },
+            { "ST", "Started" },
+            { "CO", "Completed" },
+            { "E", "Errors" },
+            { "X", "Expired" },
+            { "S", "Send" },
+            { "D", "Delivered" },
+            { "F", "Failed" },
+            { "U", "Undelivered" },
+            { "I", "Invalid" },
+            { "R", "Reserved" },
+        };
+
+        /// <summary>
+        /// Replaces known delivery status codes with display text. Codes are matched after trimming
+        /// surrounding spaces and without regard to case. Unknown codes and NULL stay as stored.
+        /// </summary>
+        private static void TranslateDeliveryStatus(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull("DeliveryStatus")) { continue; }
+                string text;
+                if (DeliveryStatusText.TryGetValue(row["DeliveryStatus"].ToString().Trim(), out text))
+                {
+                    row["DeliveryStatus"] = text;
+                }
+            }
+        }
 
        /// <summary>
        /// "SMS" and "Voice" select their own tables. Any other value, null included, falls through
@@ -55,24 +90,10 @@
                         da.SelectCommand = cmd;
                         da.Fill(dt);
                     }
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // Known codes become display text, while unknown codes are left as stored.
-                        // A NULL status stays NULL and reaches the result as null.
-                        if (row["DeliveryStatus"].ToString() == "NA") { row["DeliveryStatus"] = "Not Approved"; }
-                        else if (row["DeliveryStatus"].ToString() == "NS") { row["DeliveryStatus"] = "Not Started"; }
-                        else if (row["DeliveryStatus"].ToString() == "NC") { row["DeliveryStatus"] = "Credits Not Available"; }
-                        else if (row["DeliveryStatus"].ToString() == "ST") { row["DeliveryStatus"] = "Started"; }
-                        else if (row["DeliveryStatus"].ToString() == "CO") { row["DeliveryStatus"] = "Completed"; }
-                        else if (row["DeliveryStatus"].ToString() == "E") { row["DeliveryStatus"] = "Errors"; }
-                        else if (row["DeliveryStatus"].ToString() == "X") { row["DeliveryStatus"] = "Expired"; }
-                        else if (row["DeliveryStatus"].ToString() == "S") { row["DeliveryStatus"] = "Send"; }
-                        else if (row["DeliveryStatus"].ToString() == "D") { row["DeliveryStatus"] = "Delivered"; }
-                        else if (row["DeliveryStatus"].ToString() == "F") { row["DeliveryStatus"] = "Failed"; }
-                        else if (row["DeliveryStatus"].ToString() == "U") { row["DeliveryStatus"] = "Undelivered"; }
-                        else if (row["DeliveryStatus"].ToString() == "I") { row["DeliveryStatus"] = "Invalid"; }
-                        else if (row["DeliveryStatus"].ToString() == "R") { row["DeliveryStatus"] = "Reserved"; }
-                    }
+                    // Known codes become display text, while unknown codes are left as stored.
+                    // Codes match regardless of surrounding spaces and letter case.
+                    // A NULL status stays NULL and reaches the result as null.
+                    TranslateDeliveryStatus(dt);
                     // The query is deferred, so it sees the translated statuses. Emp_ID starts at
                     // 0 here and is overwritten below with a 1-based serial number.
                     var tableQuery = from row in dt.AsEnumerable()
@@ -131,22 +152,7 @@
                         da.SelectCommand = cmd;
                         da.Fill(dt);
                     }
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["DeliveryStatus"].ToString() == "NA") { row["DeliveryStatus"] = "Not Approved"; }
-                        else if (row["DeliveryStatus"].ToString() == "NS") { row["DeliveryStatus"] = "Not Started"; }
-                        else if (row["DeliveryStatus"].ToString() == "NC") { row["DeliveryStatus"] = "Credits Not Available"; }
-                        else if (row["DeliveryStatus"].ToString() == "ST") { row["DeliveryStatus"] = "Started"; }
-                        else if (row["DeliveryStatus"].ToString() == "CO") { row["DeliveryStatus"] = "Completed"; }
-                        else if (row["DeliveryStatus"].ToString() == "E") { row["DeliveryStatus"] = "Errors"; }
-                        else if (row["DeliveryStatus"].ToString() == "X") { row["DeliveryStatus"] = "Expired"; }
-                        else if (row["DeliveryStatus"].ToString() == "S") { row["DeliveryStatus"] = "Send"; }
-                        else if (row["DeliveryStatus"].ToString() == "D") { row["DeliveryStatus"] = "Delivered"; }
-                        else if (row["DeliveryStatus"].ToString() == "F") { row["DeliveryStatus"] = "Failed"; }
-                        else if (row["DeliveryStatus"].ToString() == "U") { row["DeliveryStatus"] = "Undelivered"; }
-                        else if (row["DeliveryStatus"].ToString() == "I") { row["DeliveryStatus"] = "Invalid"; }
-                        else if (row["DeliveryStatus"].ToString() == "R") { row["DeliveryStatus"] = "Reserved"; }
-                    }
+                    TranslateDeliveryStatus(dt);
                     var tableQuery = from row in dt.AsEnumerable()
                                       select new SMS_Campaign_Properties
                                       {
@@ -195,22 +201,7 @@
                         da.SelectCommand = cmd;
                         da.Fill(dt);
                     }
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["DeliveryStatus"].ToString() == "NA") { row["DeliveryStatus"] = "Not Approved"; }
-                        else if (row["DeliveryStatus"].ToString() == "NS") { row["DeliveryStatus"] = "Not Started"; }
-                        else if (row["DeliveryStatus"].ToString() == "NC") { row["DeliveryStatus"] = "Credits Not Available"; }
-                        else if (row["DeliveryStatus"].ToString() == "ST") { row["DeliveryStatus"] = "Started"; }
-                        else if (row["DeliveryStatus"].ToString() == "CO") { row["DeliveryStatus"] = "Completed"; }
-                        else if (row["DeliveryStatus"].ToString() == "E") { row["DeliveryStatus"] = "Errors"; }
-                        else if (row["DeliveryStatus"].ToString() == "X") { row["DeliveryStatus"] = "Expired"; }
-                        else if (row["DeliveryStatus"].ToString() == "S") { row["DeliveryStatus"] = "Send"; }
-                        else if (row["DeliveryStatus"].ToString() == "D") { row["DeliveryStatus"] = "Delivered"; }
-                        else if (row["DeliveryStatus"].ToString() == "F") { row["DeliveryStatus"] = "Failed"; }
-                        else if (row["DeliveryStatus"].ToString() == "U") { row["DeliveryStatus"] = "Undelivered"; }
-                        else if (row["DeliveryStatus"].ToString() == "I") { row["DeliveryStatus"] = "Invalid"; }
-                        else if (row["DeliveryStatus"].ToString() == "R") { row["DeliveryStatus"] = "Reserved"; }
-                    }
+                    TranslateDeliveryStatus(dt);
                     var tableQuery = from row in dt.AsEnumerable()
                                       select new SMS_Campaign_Properties
                                       {
